The base for web sizing tool modules can say where the helper program is, but it gives no way to run it. Each module has to start the program, wait for it and put its command line together on its own, and paths with spaces or a trailing backslash are easily garbled there. Modules should be able to have the base run the helper with a list of arguments that arrive intact, wait until it closes, and learn whether it ended normally and with which exit code. A missing helper should fail with an error naming the expected path. A new session must not show an earlier session's exit code. Existing members keep working as they do.

Today GetPluginUiPath is where the base's help with the helper program ends. It joins the folder of the module's assembly with PluginUiFileName and returns the string. Turning that string into a running program, waiting for it and judging how it ended is left to whoever asked for the path. I know of one derived module that takes the path through base.GetPluginUiPath(), so it probably carries its own launch code, and the next web module would have to repeat it.

The launch belongs beside GetPluginUiPath because nothing in it depends on a particular tool. What does differ between modules is the meaning of the arguments and the way the designed project comes back. I therefore leave both to the derived class: RunPluginUi takes plain strings and reports on the process only. Having the base OpenDimensioningSoftware launch the helper itself would be the other obvious route, but it would need an argument format I would be making up, and it would change a method that deliberately sets retVal to false and returns null.

The run has to be synchronous. OpenDimensioningSoftware hands its outcome back through retVal and its return value, so a module needs the helper to have finished before it can answer. RunPluginUi therefore blocks in WaitForExit, stores the code in pluginUiExitCode and returns true only for 0. A helper ending with 0 gives true; one ending with 3 gives false, with 3 still readable in the field. I return a plain bool instead of reusing the nullable shape of retVal, because what null should mean there is for each module to decide.

The command line is the part most easily got wrong. ProcessStartInfo.Arguments is a single string, and wrapping each value in quotes is not enough. Take the argument C:\My Projects\ as an example. Simply quoted it becomes "C:\My Projects\", where the last backslash escapes the closing quote, so the helper would read the following argument as part of the path. QuoteArgument doubles the backslashes that stand before the closing quote and produces "C:\My Projects\\", which the usual Windows argument parsing reads back as the original value.

An embedded quote follows the same rule: the backslashes directly before it are doubled and one more is added to escape it, so say "hi" goes out as "say \"hi\"". Backslashes elsewhere stay single, which keeps ordinary paths readable. An empty or null value becomes a pair of quotes, so it still holds its position; that matters because specialName and specialValue default to empty strings and are likely candidates for passing on. I could use ProcessStartInfo.ArgumentList instead, but it does not exist on .NET Framework, and I would have to check which framework the plugins target before relying on it.

If the helper is not installed next to the assembly, Process.Start fails with a general system error that may not say which file was expected. I check first and throw a FileNotFoundException carrying the full path, since a wrong installation folder is the likeliest cause. I don't return false in that case, because false already means that the helper ran and ended with another code.

The stored exit code also needs a clear lifetime. RunPluginUi sets it to null before anything can fail, so a missing helper never leaves an old value behind. The base OpenDimensioningSoftware clears it too, next to where it records connectionMode. A module that calls the base first and then returns before starting the helper therefore doesn't show the code of the previous session. An override that never calls the base only gets the reset inside RunPluginUi.

Tests should use a small derived module, with a stub program under the helper's name in the test assembly's folder. They should pin down that exit code 0 gives true and another code gives false and is kept, that arguments with spaces, quotes, trailing backslashes and empty values come through unchanged, and that a missing helper throws with the expected path while pluginUiExitCode is null. GetPluginUiPath should still return the same path as before, since its own statement stays as it is.

@@ -2,7 +2,9 @@
 using BelviLix.Plugins.Models.AHU;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace BelviLix.Plugins.Application.ConnectionModule
 {
@@ -30,6 +32,11 @@
         /// </summary>
         protected ConnectionMode connectionMode;
 
+        /// <summary>
+        /// Exit code of the helper program; null until a run has finished in the current session
+        /// </summary>
+        protected int? pluginUiExitCode;
+
         protected WebConnectorModule(string dimensioningProgramName, List<Type> knownTypes)
         {
             this.dimensioningProgramName = dimensioningProgramName;
@@ -43,6 +50,7 @@
         public virtual AhuProject OpenDimensioningSoftware(AhuProject projectIn, CustomerData customerData, ConnectionMode mode, out bool? retVal, string specialName = "", string specialValue = "", bool callerIsRevitPlugin = false, string downloadExtension = ".xml")
         {
             connectionMode = mode;
+            pluginUiExitCode = null;
             retVal = false;
             return null;
         }
@@ -53,6 +61,53 @@
         public string GetPluginUiPath()
         {
             return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), PluginUiFileName);
+        }
+
+        /// <summary>
+        /// Runs the helper program with the given arguments and waits until it is closed. Returns
+        /// true when it ended with exit code 0; the code itself is kept in pluginUiExitCode.
+        /// </summary>
+        protected bool RunPluginUi(params string[] arguments)
+        {
+            pluginUiExitCode = null;
+
+            string uiPath = GetPluginUiPath();
+            if (!File.Exists(uiPath))
+            {
+                throw new FileNotFoundException("The helper program was not found: " + uiPath, uiPath);
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(uiPath);
+            startInfo.Arguments = string.Join(" ", Array.ConvertAll(arguments, QuoteArgument));
+            startInfo.UseShellExecute = false;
+
+            using (Process process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                pluginUiExitCode = process.ExitCode;
+            }
+
+            return pluginUiExitCode == 0;
+        }
+
+        /// <summary>
+        /// Quotes one command line argument. Backslashes are special only in front of a quote,
+        /// so only those are doubled. Null is passed on as an empty argument.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes + 1);
+                }
+                quoted.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            return quoted.Append('\\', backslashes).Append('"').ToString();
         }
 
         /// <summary>
